The form model for a numeric sequence repeats itself in ways that make it easy to get wrong. The usage numbers 1, 2 and 3 appear bare in several places with nothing saying what they mean. The 255-character limit is written out twice for each of four text fields, and the required and length rules are copied per field. Give each usage, the limit and each rule a single definition, so that a later change happens once. Behaviour must not change: same usage choices, same error keys, messages and order, and still one error per field.

The weakness here is repetition, not a wrong result. The model decides what kind of sequence it holds by comparing UsageId with bare integers, and it validates its text fields with near-identical blocks of conditions. Each copy is correct today. The risk is that the next person who touches a usage or a limit has to find every copy, and nothing in the code ties them together or fails when one is missed.

The usage numbers are the first half. IsSystem compares with 1, IsForProperty compares with 2 and 0, the drop-down builds its values from 2 and 3, GetModel tests for 2 before loading initial objects, and the validation tests for 2 before demanding a property. The number 2 therefore carries one meaning in four separate members, and a reader has to infer that meaning from the resource name ObjectProperty beside it in the drop-down.

I want three private constants at the top of the class: SystemUsage, ObjectPropertyUsage and HandoverProtocolUsage. The names of the last two follow the resource names the list already uses, and the first follows IsSystem. An enum is the obvious alternative, but UsageId is a public int, and the controller compares it with 2 directly. Changing its type would reach beyond this class, and keeping it an int next to an enum would only trade literals for casts.

I leave the 0 in IsForProperty as a literal. It is not a usage of its own but the value an int has when nothing has been chosen, and the summary above the two properties already explains that an unset UsageId counts as a property sequence. It also occurs only once among the usage comparisons I am replacing, so naming it would remove no duplication. The important thing is that the condition still accepts both 2 and 0.

The drop-down has a small duplication of its own. Each item writes its number twice, once for Value and once for Selected, so a slip in one of them would offer one usage and preselect on another. A small instance method that takes the usage and the text can derive both from the same argument. It has to be an instance method because it reads the current UsageId to decide on the selection.

Taking UsageId 3 as an example, the present list yields an item with Value "2" that is not selected and an item with Value "3" that is. With the helper, the first call compares 3 with 2 and the second compares 3 with 3, so the same two items come out in the same order. With UsageId 0 neither comparison holds, so nothing is preselected, which is what the comment in the getter promises.

The validation is the second half. Name and NextNumber both begin with the same empty check and the same fill-in message, and all four text fields carry the same length test, with 255 written once in the condition and again in the message argument. If somebody raised the limit in one condition and forgot the argument, the form would report a limit it does not apply. A single MaxTextLength constant, used for both purposes in one helper, closes that gap.

I split the rules into two helpers, ValidateRequired and ValidateLength, each returning whether the value passed. The return value matters because the present else-if chains do more than save lines: they ensure that only the first failing rule for a field adds an error. Joining the helpers with a short-circuiting && keeps that property, since a later rule is never reached once an earlier one has returned false.

NextNumber is the case that shows this best. When it is empty, the present chain stops at the first branch and records only the fill-in message. In the new condition ValidateRequired records that message and returns false, so neither the length test nor IsDigit runs. With 256 digits, ValidateRequired passes, ValidateLength records the length message and returns false, and again the format check is skipped. Only a non-empty value of at most 255 characters reaches IsDigit.

Prefix and Suffix are optional, so they call ValidateLength alone and ignore its result. Today their condition first excludes null and empty strings and then compares the length. The helper excludes only null, which amounts to the same thing because an empty string has length 0 and can never exceed 255. The boundary stays where it is: 255 characters pass and 256 fail, because the comparison remains strictly greater than.

I considered data annotations such as StringLength and Required on the properties instead. That would move these checks into model binding, where they would run at a different moment and possibly alongside the explicit call to ValidateValues that the controller makes. Errors could then be doubled or arrive in another order. Helpers inside the class remove the repetition without touching when validation happens, which suits a change meant to be invisible from outside.

The error keys deserve care, because the view probably looks messages up by them. I replace the string literals with nameof on the matching properties, which gives the same text, "Name", "NextNumber", "Prefix", "Suffix" and "PropertyId", while letting a rename carry the key along. The label in the length message comes from the same resources as before, passed in by each call, so the formatted text is built from the same format, label and number.

The property rule is two nested conditions with nothing between them, so I fold them into one. For UsageId 2 with a null PropertyId both forms add the fill-in error under "PropertyId", and for UsageId 3 both leave a null PropertyId alone. UsageId 0 does not trigger the rule today even though IsForProperty is true for it. I compare with the constant rather than using IsForProperty, since the latter would quietly make the rule stricter.

Tests should pin down what has to survive. Useful cases are Name at 255 and 256 characters, a null and an empty Suffix, and NextNumber empty, too long and non-numeric, each asserting exactly one error under the expected key where a rule fails and none for Name at 255 characters or the null and empty Suffix. For the usages, I would check the selected item for 0, 2 and 3, and the PropertyId error for 2 but not for 0. All the new members are private, so callers keep compiling against the same public surface.

@@ -30,6 +30,16 @@
 
     public class NumericSequenceEditViewModel
     {
+        // Values of UsageId; 0 means that no usage is set.
+        private const int SystemUsage = 1;
+        private const int ObjectPropertyUsage = 2;
+        private const int HandoverProtocolUsage = 3;
+
+        /// <summary>
+        /// Longest value accepted for Name, NextNumber, Prefix and Suffix.
+        /// </summary>
+        private const int MaxTextLength = 255;
+
         public int Id { get; set; }
         public bool Enabled { get; set; }
         public string Name { get; set; }
@@ -41,8 +51,8 @@
         /// IsSystem holds only for UsageId 1, and IsForProperty for 2 and also 0, so a form with an
         /// unset UsageId counts as a property sequence.
         /// </summary>
-        public bool IsSystem => UsageId == 1;
-        public bool IsForProperty => UsageId == 2 || UsageId == 0;
+        public bool IsSystem => UsageId == SystemUsage;
+        public bool IsForProperty => UsageId == ObjectPropertyUsage || UsageId == 0;
 
         public IEnumerable<SelectListItem> UsageList
         {
@@ -52,11 +62,17 @@
                 // with UsageId 0 neither item is selected.
                 return new List<SelectListItem>()
                 {
-                    new SelectListItem(){Text = Localization.ObjectProperty, Value = 2.ToString(), Selected = UsageId == 2},
-                    new SelectListItem(){Text = Localization.HandoverProtocol, Value = 3.ToString(), Selected = UsageId == 3}
+                    CreateUsageItem(ObjectPropertyUsage, Localization.ObjectProperty),
+                    CreateUsageItem(HandoverProtocolUsage, Localization.HandoverProtocol)
                 };
             }
         }
+
+        private SelectListItem CreateUsageItem(int usage, string text)
+        {
+            return new SelectListItem() { Text = text, Value = usage.ToString(), Selected = UsageId == usage };
+        }
+
         public string Property { get; set; }
         public int? PropertyId { get; set; }
         public string AssignedClasses { get; set; }
@@ -104,7 +120,7 @@
 
             // Only property sequences load initial objects, so ObjectTypesInitial stays empty for
             // every other usage.
-            if (result.UsageId == 2)
+            if (result.UsageId == ObjectPropertyUsage)
             {
                 result.LoadInitialObjects();
             }
@@ -150,48 +166,55 @@
             // Each field is checked on its own, so all errors appear together. Within a field only
             // the first failing rule adds an error; an empty NextNumber, for example, reports only
             // the fill-in error and not the format error.
-            if (string.IsNullOrEmpty(Name))
-            {
-                modelState.AddModelError("Name", Localization.FillInThisField);
-            }
-            else if (Name.Length > 255)
-            {
-                modelState.AddModelError("Name", string.Format(Localization.StringMaxLength, Localization.Name, 255));
-            }
-
-            if (string.IsNullOrEmpty(NextNumber))
-            {
-                modelState.AddModelError("NextNumber", Localization.FillInThisField);
-            }
-            else if (NextNumber.Length > 255)
-            {
-                modelState.AddModelError("NextNumber", string.Format(Localization.StringMaxLength, Localization.NextNumber, 255));
-            }
-            else if (!NextNumber.IsDigit())
-            {
-                modelState.AddModelError("NextNumber", Localization.EnterNumberInRightFormatSentence);
-            }
-
-            // Prefix and Suffix are optional; only a length over 255 characters is an error.
-            if (!string.IsNullOrEmpty(Prefix) && Prefix.Length > 255)
-            {
-                modelState.AddModelError("Prefix", string.Format(Localization.StringMaxLength, Localization.Prefix, 255));
-            }
-
-            if (!string.IsNullOrEmpty(Suffix) && Suffix.Length > 255)
-            {
-                modelState.AddModelError("Suffix", string.Format(Localization.StringMaxLength, Localization.Suffix, 255));
-            }
+            if (ValidateRequired(modelState, nameof(Name), Name))
+            {
+                ValidateLength(modelState, nameof(Name), Name, Localization.Name);
+            }
+
+            if (ValidateRequired(modelState, nameof(NextNumber), NextNumber)
+                && ValidateLength(modelState, nameof(NextNumber), NextNumber, Localization.NextNumber)
+                && !NextNumber.IsDigit())
+            {
+                modelState.AddModelError(nameof(NextNumber), Localization.EnterNumberInRightFormatSentence);
+            }
+
+            // Prefix and Suffix are optional; only a length over MaxTextLength is an error.
+            ValidateLength(modelState, nameof(Prefix), Prefix, Localization.Prefix);
+            ValidateLength(modelState, nameof(Suffix), Suffix, Localization.Suffix);
 
             // A property sequence must name a property; other usages may leave PropertyId null.
-            if (UsageId == 2)
-            {
-                if (PropertyId == null)
-                {
-                    modelState.AddModelError("PropertyId", Localization.FillInThisField);
-                }
-            }
-
+            if (UsageId == ObjectPropertyUsage && PropertyId == null)
+            {
+                modelState.AddModelError(nameof(PropertyId), Localization.FillInThisField);
+            }
+        }
+
+        /// <summary>
+        /// Adds the fill-in error and returns false when the value is null or empty.
+        /// </summary>
+        private static bool ValidateRequired(ModelStateDictionary modelState, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                modelState.AddModelError(field, Localization.FillInThisField);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the length error and returns false when the value exceeds MaxTextLength; null passes.
+        /// </summary>
+        private static bool ValidateLength(ModelStateDictionary modelState, string field, string value, string label)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                modelState.AddModelError(field, string.Format(Localization.StringMaxLength, label, MaxTextLength));
+                return false;
+            }
+
+            return true;
         }
     }
 }
